When a property marked with SerializableSetting is renamed, every configuration file saved before the rename silently loses that value. Loading looks only for the current property name, so the user's choice is skipped and the setting keeps its default.

A marked property should be able to declare the names it was saved under before, through a FormerNames list on SerializableSetting. A value stored under one of them should load when the current name is absent. A name that now belongs to another setting must not be borrowed. Saving keeps using current names, and a parse failure should report the name found in the file.

DeserializeInto walks the marked properties of the instance and, for each one, asks whether dict contains prop.Name. If it does not, the loop continues and the property keeps whatever value it had. The property name is therefore the only link between a saved value and the code, and renaming the property breaks that link without any trace. Nothing is added to parsingExceptionsList, because the failure branch is reached only after a key has been found.

The comment in SerializableSetting says that strings were chosen so that old configuration files can still be read, and it covers two cases: a changed type, where the parser must accept the old text, and a deleted field, whose information is lost. A rename falls between them. To the loader it looks like one deleted field plus one new field, although the author means the same setting. Losing the value is acceptable for a deletion, but not for a rename.

Take an int property LineWidth with a default of 5, which used to be called Width, and a file that holds Width with the text 7. Today dict.ContainsKey("LineWidth") is false, so on a fresh instance the setting stays at 5 and the 7 is ignored. With FormerNames set to an array containing "Width", the lookup misses LineWidth, finds Width, and the property becomes 7. If the file holds LineWidth as 9 and Width as 7, the result is 9 both today and afterwards, because the current name is always tried first.

I want the old names to live on the attribute, next to DefaultValue. That is where a property already states how it is saved, and whoever renames it is editing that very line. A public field works as a named attribute argument, so both existing constructors stay as they are and every existing use of the attribute still compiles. I leave the field null when it is not set, as DefaultValue is, and the lookup treats null as having no former names.

The alternative is to keep the old property in the class, still marked, and have it forward to the new one. That needs no change here, but the setting would then be saved twice, and the result of a load would depend on the order in which the two properties are visited. Another option is to rewrite the dictionary keys before calling DeserializeInto, but SettingsFile passes in groups of any type and would need to know the history of each one. The rename belongs to the property, so the lookup belongs in the loop that reads properties.

One case needs care. Suppose Width is renamed to LineWidth and a later version introduces a new, unrelated setting called Width. A file that contains Width now means the new setting, and copying its value into LineWidth as well would be wrong. I collect the names of all marked properties before the loop and skip any former name that is among them. Very old files then lose the LineWidth value, but that is better than silently giving one setting the value of another.

A property may have been renamed more than once, which is why FormerNames is an array and not a single string. The names are tried in the order in which they are declared, and the first one present in dict wins. I document that order as most recent first. Once a key has been chosen, the loader does not try another if its text fails to parse, so a bad current value falls back to the default as it does now and never to an older value.

The failure record also has to change. It currently receives prop.Name and dict[prop.Name], and that second lookup would itself throw when only the former key exists. I pass the name and text that were actually found. For Width with the text abc, the record carries Width and abc, which is what a person would search for in the file. When the current name is present, the arguments are the same as today. EditorLoader probably uses the name only for reporting, but that should be checked.

Saving needs no new logic, because Serialize keys its result by the current property name. I add a sentence to its comment so that nobody expects the old name to be preserved. One thing to confirm in SettingsFile is that it replaces a group's saved strings instead of merging into them. With a merge, a leftover Width entry could return after the user resets LineWidth to its default, since default values are not written at all.

A test should pin down five things: a value under a former name loads; the current name wins when both are present; the first declared former name wins over a later one; a former name that another marked property now carries is ignored; and an unparsable value under a former name yields one record with that name and leaves the default in place. A property without FormerNames should also still keep its current value when its name is missing from dict.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Marks a property as a saved setting; DefaultValue is parsed into the property when a
     /// settings object is built, and a null default leaves the property as the type left it.
+    /// A renamed property lists its earlier names in FormerNames, so that files saved before the
+    /// rename still load.
     /// </summary>
     public class SerializableSetting : Attribute
     {
@@ -18,7 +20,16 @@
         //   that the parser must be able to parse the old version (stringified) into the new version. This way, deleting
         //   a field simply means that recreating the serialized file will lose the deleted fields information.
         //   Also, this maintains the same structure of serialized file (name => serialized value).
+        //   Renaming a field would look like deleting it and adding a new one, so put the old name in FormerNames
+        //   to keep the value from old files.
         public string DefaultValue;
+
+        /// <summary>
+        /// Names this setting was saved under before its property was renamed, most recent first.
+        /// They are only used for loading, and only when the current name is absent; null means
+        /// that the property was never renamed.
+        /// </summary>
+        public string[] FormerNames;
 
         public SerializableSetting(string defaultValue)
         {
@@ -117,6 +128,27 @@
             return Activator.CreateInstance(type, settingString);
         }
 
+        /// <summary>
+        /// Finds the key in dict that holds the value for prop, or null when there is none. The
+        /// current name wins, then the former names in their declared order. A former name that
+        /// is now the name of a marked property belongs to that property and is skipped.
+        /// </summary>
+        private static string findSavedName(PropertyInfo prop, Dictionary<string, string> dict, HashSet<string> currentNames)
+        {
+            if (dict.ContainsKey(prop.Name)) return prop.Name;
+
+            var formerNames = prop.GetCustomAttribute<SerializableSetting>().FormerNames;
+            if (formerNames == null) return null;
+
+            foreach (var formerName in formerNames)
+            {
+                // Reused by another setting, so the value in the file may not be ours
+                if (currentNames.Contains(formerName)) continue;
+                if (dict.ContainsKey(formerName)) return formerName;
+            }
+            return null;
+        }
+
         public static T GetDefault<T>()
         {
             return (T)Activator.CreateInstance(typeof(T));
@@ -146,7 +178,8 @@
         /// A fresh instance gives the defaults to compare against, so the subclass needs a
         /// parameterless constructor. Only values whose text differs from the default text are
         /// written; for example, an int left at its default of 5 is omitted and comes back from the
-        /// default on load.
+        /// default on load. Keys are always the current property names, so a value that was loaded
+        /// through a former name is written under the new one.
         /// </summary>
         public Dictionary<string, string> Serialize()
         {
@@ -167,27 +200,32 @@
         }
 
         /// <summary>
-        /// Properties missing from dict keep their current value. A value that fails to parse is
-        /// recorded and replaced by the default, so one bad entry never stops the rest from
-        /// loading.
+        /// Properties missing from dict, under both their current and their former names, keep
+        /// their current value. A value that fails to parse is recorded under the name it has in
+        /// dict and replaced by the default, so one bad entry never stops the rest from loading.
         /// </summary>
         public static SerializableSettings DeserializeInto(object instance, Dictionary<string, string> dict, out EditorLoader[] parsingExceptions)
         {
             var type = instance.GetType();
             var props = type.GetProperties().Where(prop => prop.IsDefined(typeof(SerializableSetting)));
+            var currentNames = new HashSet<string>(props.Select(prop => prop.Name));
             var parsingExceptionsList = new List<EditorLoader>();
             var defaultInstance = Activator.CreateInstance(type);
             foreach (var prop in props)
             {
-                if (!dict.ContainsKey(prop.Name)) continue;
+                var savedName = findSavedName(prop, dict, currentNames);
+                if (savedName == null) continue;
+
+                var savedValue = dict[savedName];
                 try
                 {
-                    var value = settingStringToObject(dict[prop.Name], prop.PropertyType);
+                    var value = settingStringToObject(savedValue, prop.PropertyType);
                     prop.SetValue(instance, value);
                 }
                 catch (Exception e)
                 {
-                    parsingExceptionsList.Add(new EditorLoader(e, prop.Name, dict[prop.Name], prop.PropertyType.Name));
+                    // Report the name that is in the file, which may be a former one
+                    parsingExceptionsList.Add(new EditorLoader(e, savedName, savedValue, prop.PropertyType.Name));
                     // We need to find the default string, because maybe the default valueObject is a custom type
                     //  ie we want a new instance if string parsing failed, we want the default valueObject.
                     var value = settingStringToObject(settingObjectToString(prop.GetValue(defaultInstance)), prop.PropertyType);
